When the venue refuses or fails the request for the account's orders, the user is told nothing: the order list stays as it was, exactly as if there were no orders to show. A failed order read should leave a message in the terminal's message queue saying what failed and why. Successful reads, including ones without data, should behave as they do today.

GetOrdersAsync awaits the service and then does all its work under one condition, that the response is successful and its Data is not null. There is no branch for anything else, and the summary above the method says outright that a failed response is dropped without a message. So two different situations end the same way: the venue answered and had nothing to give, or the venue did not answer properly. For someone trading, the second matters a great deal, because an empty order list may hide orders that are still live.

The cause is that single combined condition, so I want to split it. A failed response gets its own branch ahead of the enqueueing, which posts a message and returns; what remains is only the check on Data. I keep failure as the sole trigger for the message. Posting whenever Data is null would also report a successful response that merely carries nothing, and that is not an error. I also leave the treatment of a failed response that still carries Data alone: today its orders are not enqueued, and they will not be, since a list attached to a failure may be incomplete. The difference is that the user now hears about it.

For the wording I use the translated text for the response code when the dictionary has one, and otherwise the response's own Message. A null code is looked up as 0, so it falls through to Message unless 0 has an entry. The text starts with the venue name and then (GetOrdersAsync), so the reader can tell which read failed. A localised heading would be nicer, but I would have to check whether a resource key for this case exists, and I do not want to rely on one that may not.

Take a failed response with code 429 and Message "Too many requests", with no dictionary entry for 429. Under the present condition nothing is enqueued and nothing is posted. With the new branch one message is posted, ending in "(GetOrdersAsync): Too many requests", and still nothing is enqueued. A successful response with null Data posts nothing before or after, and a successful one with two orders goes into the same loop as now.

The summary on GetUserDataAsync says a failure is "posted or ignored" within its step, which is too loose once orders always report, so I reword it along with the one on GetOrdersAsync. The signatures do not move, and the tests that already call GetUserDataAsync with a fresh message queue keep compiling. A new test should pin down three cases: a failure without data posts exactly one order message, a failure with data posts one and enqueues no orders, and a success with null data posts none. If the service turns a cancelled token into a failed response, that would probably be posted too, which is worth checking.

@@ -277,8 +277,9 @@
         }
 
         /// <summary>
-        /// Each step is awaited before the next begins. A failed response in one step is posted or
-        /// ignored inside that step, and the following steps still run.
+        /// Each step is awaited before the next begins. A failed response is dealt with inside its
+        /// own step, and the following steps still run. The orders step always posts a failure,
+        /// while the other steps post it only when the response carries no data.
         /// </summary>
         public async Task GetUserDataAsync(List<AvalibleInstrumentsModel> avalibleInstrumentsModels, CancellationToken token = default)
         {
@@ -290,13 +291,30 @@
 
         /// <summary>
         /// Orders are enqueued only when the response is successful and has data. A failed response
-        /// is dropped here without posting a message.
+        /// is posted to the message queue and none of its orders are enqueued. A successful
+        /// response without data is treated as having no orders and posts nothing.
         /// </summary>
         private async Task GetOrdersAsync(InviaExchange exchange, CancellationToken token = default)
         {
             var orders = await _restService.GetOrdersAsync(exchange, token);
 
-            if (orders.IsSuccess && orders.Data != null)
+            // Any failure is reported, even one that still carries Data, because otherwise it
+            // would look the same as an account without orders.
+            if (!orders.IsSuccess)
+            {
+                if (_errorsRestApiTranslate.ContainsKey(orders.Code.GetValueOrDefault()))
+                {
+                    _queueMessage.PostMessage($"{nameof(Invia)}: (GetOrdersAsync): {_errorsRestApiTranslate[orders.Code.GetValueOrDefault()]}");
+                }
+                else
+                {
+                    _queueMessage.PostMessage($"{nameof(Invia)}: (GetOrdersAsync): {orders.Message}");
+                }
+
+                return;
+            }
+
+            if (orders.Data != null)
             {
                 foreach (var order in orders.Data)
                 {
